Fading a control out and then back in, or the reverse, goes wrong when the second request arrives before the first fade has finished. A hide that is still running ends by turning the control invisible even though a show was requested after it. Both fades also change the opacity at the same time. A show or hide requested in the same frame as the opposite fade is ignored altogether. The shared "tweens running" state counts both fades. The latest show or hide request on a control should always win. A callback from a superseded fade is not run.

ShowControl and HideControl each start a HOTween fade on the control's Opacity over kDefaultTweenDuration. They bump the static mTweensRunning counter and decrement it in OnComplete. The hide fade also sets pControl.IsVisible = false in its OnComplete. Nothing records which fade is running on which control, so a second call on the same control just starts a second tween next to the first.

Take HideControl(c) on a fully opaque control followed, a quarter of a second later, by ShowControl(c). By then the opacity is somewhere around 0.5. ShowControl sets IsVisible true, sees an opacity other than 1.0 and starts a fade to 1, so mTweensRunning is now 2. Both tweens drive Opacity every frame until the hide finishes at 0.5 seconds. At that point its OnComplete sets IsVisible false. The show tween then finishes at 0.75 seconds with Opacity 1 on a control that is invisible. The screen asked to show the control and ends up with it hidden.

The same-frame case is worse. If ShowControl(c) runs in the same frame as HideControl(c), the hide tween has not updated yet, so Opacity is still exactly 1.0. ShowControl takes its early return and calls OnDone at once. The hide then runs to the end and hides the control. ShowControlImmediately has the same problem: it sets Opacity to 1 and IsVisible to true, and a pending hide overwrites both. Mirrored cases exist for HideControl and HideControlImmediately racing a running show. Screens like the settings and social button screens mix ShowControl, HideControl and the immediate variants on their buttons, so these orders are easy to hit.

The fix is to remember the running fade per control in a static dictionary from dfControl to Tweener. Every entry point stops that fade before doing anything else. A small static helper looks the control up and, if there is an entry, removes it, calls Kill() on the tweener and decrements mTweensRunning. Killing a HOTween tweener does not fire OnComplete, so the counter has to be balanced here instead. ShowControl and HideControl store the tweener that HOTween.To returns. Their OnComplete removes the control's entry next to the existing decrement. A killed tween never completes, so any tween that does complete is always the current entry for its control, and a plain Remove is enough.

The stop must come first, before the opacity checks, in both ShowControl and HideControl. That is what fixes the same-frame case. With HideControl(c) then ShowControl(c) in one frame, ShowControl now kills the hide and brings the counter back to 0. It finds Opacity still at 1.0, sets IsVisible true and calls OnDone at once. The control stays shown, which is what the last call asked for. In the quarter-second example, the hide is killed at opacity about 0.5 and the counter drops to 0. A fresh show fade starts and raises it to 1, and the control ends visible at Opacity 1. The immediate variants get the same stop at their top, so an immediate show really sticks.

One alternative the code suggests is a guard in the hide's OnComplete that only clears IsVisible when the opacity is still 0. That removes the final wrong IsVisible, but it leaves two tweens fighting over Opacity and the counter reporting two fades. It also does nothing for the same-frame early return. Another is a global HOTween.Kill on the control as target. That would stop the tween and report how many tweens it killed, but any tween on the control that was started elsewhere would be counted too, so mTweensRunning could not be decremented correctly. Tracking the tweener per control handles all of these at once.

The visible behavioural change for callers is that the OnDone of a superseded fade never runs. Running it would be misleading: a hide's "done" callback firing after the control has been shown again could chain into further hiding. The later call's OnDone still runs as before. The comment inside the hide completion, which says IsVisible is cleared only after the fade finishes, needs a note that a later call can now cancel this. The early-return comment in ShowControl stays true as written.

Edge cases: a control with no running fade just misses the dictionary, so the stop is a no-op and current behaviour is unchanged. Sequential show, wait, hide, wait behaves exactly as today, because each completed fade removes its own entry. If some other code killed these tweens directly, the entry would linger and a later stop would decrement the counter once more. Probably nothing else kills them, since they are created only here and not handed out. A control destroyed mid-fade keeps its entry until the tween ends, which matches how the tween itself already keeps a reference to it.

The System.Collections.Generic and Holoville.HOTween imports are already there, so Dictionary and Tweener need nothing new. The public signatures of ShowControl, HideControl and the immediate variants stay the same. TweensRunning keeps its meaning, now counting only fades that are really running. A test should pin four cases. The first is HideControl then ShowControl in the same frame, leaving the control visible at Opacity 1 with TweensRunning false. The second is a show interrupting a half-finished hide, ending visible. The third is HideControlImmediately during a show fade, ending invisible at 0. The fourth checks that only the newest call's OnDone runs.

@@ -37,6 +37,12 @@
 	/// </summary>
 	static int					mTweensRunning	= 0;
 	
+	/// <summary>
+	/// The fade currently running on each control, so that a newer fade or an immediate show or
+	/// hide on the same control can stop it first.
+	/// </summary>
+	static Dictionary<dfControl, Tweener>	mControlTweens	= new Dictionary<dfControl, Tweener>();
+	
 	public bool TweensRunning
 	{
 		get  { return mTweensRunning > 0; }
@@ -126,14 +132,32 @@
 	{
 	}
 	
+	/// <summary>
+	/// Stops the fade running on pControl, if any. Its OnDone callback does not run, and the shared
+	/// counter drops as if the fade had finished.
+	/// </summary>
+	static void StopControlTween(dfControl pControl)
+	{
+		Tweener tween;
+		if( mControlTweens.TryGetValue(pControl, out tween) )
+		{
+			mControlTweens.Remove(pControl);
+			tween.Kill();
+			mTweensRunning--;
+		}
+	}
+	
 	public static void ShowControlImmediately(dfControl pControl)
 	{
+		StopControlTween(pControl);
 		pControl.Opacity 		= 1.0f;
 		pControl.IsVisible 		= true;
 	}
 	
 	public static void ShowControl(dfControl pControl, Action OnDone = null)
 	{
+		StopControlTween(pControl);
+		
 		pControl.IsVisible 		= true;
 
 		// The control is already fully opaque, so no tween starts and OnDone runs at once.
@@ -148,13 +172,14 @@
 		
 		mTweensRunning++;
 		
-		HOTween.To(pControl, kDefaultTweenDuration, 
+		mControlTweens[pControl] = HOTween.To(pControl, kDefaultTweenDuration, 
 		           new TweenParms()
 		           	.Ease(EaseType.EaseInOutCubic)
 		           	.Prop("Opacity", 1)
 		           	.OnComplete( delegate() 
 		{
 			mTweensRunning--;
+			mControlTweens.Remove(pControl);
 			if( OnDone != null )
 			{
 				OnDone();
@@ -164,12 +189,15 @@
 	
 	public static void HideControlImmediately(dfControl pControl)
 	{
+		StopControlTween(pControl);
 		pControl.Opacity 		= 0.0f;
 		pControl.IsVisible 		= false;
 	}
 	
 	public static void HideControl(dfControl pControl, Action OnDone = null)
 	{
+		StopControlTween(pControl);
+		
 		// The control is already transparent, so the method returns at once and leaves IsVisible
 		// as it is.
 		if( pControl.Opacity == 0.0f )
@@ -183,15 +211,17 @@
 		
 		mTweensRunning++;
 		
-		HOTween.To(pControl, kDefaultTweenDuration, 
+		mControlTweens[pControl] = HOTween.To(pControl, kDefaultTweenDuration, 
 		           new TweenParms()
 		           	.Ease(EaseType.EaseInOutCubic)
 		           	.Prop("Opacity", 0)
 		           	.OnComplete( delegate() 
 		{
 			mTweensRunning--;
+			mControlTweens.Remove(pControl);
 			// IsVisible is cleared only after the fade finishes, so the control stays visible
-			// while it fades out.
+			// while it fades out. A later show or hide on the control stops this fade, so this
+			// never runs after the control has been shown again.
 			pControl.IsVisible = false;
 			if( OnDone != null )
 			{
